Only one path is tested with the database unreachable: a single approval on the TalsaLio workflow. A rejection on ProjectRoot and the reset that BtnSubmit91 does after approvals also write the requisition, but nothing checks that they end with the connection error instead of failing some other way. Nothing checks either that a run cut short by an outage leaves the requisition usable, so that the same approval succeeds once the database is back. Cover both, without repeating the code that swaps and restores the connection setting for each test.

Today the outage test is a single fact. It saves MIBERA_CONNECTION_STRING and points it at 127.0.0.1 on port 1, where nothing is expected to listen. It runs Workflows.TalsaLio with "JSMITH", the fixed id "R6" and one "approve", and asserts that the output ends with "Terminated: Failed to connect to 127.0.0.1:1\n". A finally block puts the saved setting back so later tests reach the real database. That covers one workflow and one decision. Everything else in the class, the rejections on ProjectRoot and the BtnSubmit91 reset, is tested only while the database is up.

That is the gap. The reject path on ProjectRoot writes "4|SCARTER|" and sends two notifications. The BtnSubmit91 path resets the row to "0|STAFFA|" after two approvals. Both use the database, but nothing shows that a failed connection on those paths becomes a clean termination with the driver's message as the reason. A second gap is what happens after an outage. An approval that failed to connect should leave nothing behind that stops the same requisition going through on a retry. No test checks that.

I want to turn the outage test into a theory, shaped like RejectAfterAnApproval_ResetsTheRequisition. It takes the workflow and a params array of decisions, builds the arguments as new[] { "JSMITH", "R6" }.Concat(decisions).ToArray(), and calls the same Workflows.Run overload the existing theory already uses. There are three rows. TalsaLio with "approve" is the case that exists now. ProjectRoot with "reject" and BtnSubmit91 with "approve", "approve", "reject" take the two paths whose database writes the class already checks. Each row still uses the fixed id "R6". The old comment's argument still holds for every row: the connection fails, so no row is ever written and ids cannot collide.

For BtnSubmit91 I don't know which step is the first to open a connection. It could be one of the approvals or the final reject. Either way the run should stop at that step with the connection error, and any decisions left over are probably just never read. EndsWith on the last line holds whichever step fails. The ProjectRoot reject is similar. If its notifications go out before the write, they appear earlier in the output and the assertion on the final line still holds. I'm keeping the existing expected text exactly, "Terminated: Failed to connect to 127.0.0.1:1\n", so this check is no looser than before.

Two tests now need the database unreachable, so the save, override and restore should not be written twice. I'll move them into a private static helper, WithUnreachableDatabase, that takes an Action. It reads the current setting, sets the port-1 connection string, runs the body in a try, and restores the setting in finally. The existing comments carry over as the helper's comment: nothing listens on port 1, and the restore runs even when an assertion fails. A static helper fits this class, which has no fixture and calls Workflows statically everywhere. Environment is already used through System. Concat and ToArray come from System.Linq, which is already imported, so no new using is needed.

I considered turning the override into an IDisposable scope so it could sit in a using block. In this file try/finally is already how the restore is written, and an Action-taking helper keeps the assertion lexically inside the scope where the override applies. So the helper is the smaller step and matches the code around it. I also considered a fixture or a separate collection for the outage tests, but that changes how xUnit groups the class. That is a different concern from the coverage this is about.

The new retry test takes a fresh number from Workflows.NewRequisitionNumber, because its second half writes a real row. Inside WithUnreachableDatabase it runs TalsaLio "approve" for that id and asserts the connection-failure ending. Putting that assertion inside the helper matters: if the override did not apply, the first run could approve the row, and the test would pass without testing a retry at all. After the helper returns and the real setting is back, the test runs the same approval again. It asserts Workflows.Row(id) equals "1|EMPLOYEE1|" and the output ends with "Terminated: Terminated by terminateActivity5.\n". Those are the same values Approve_RecordsTheApproverThenTerminates expects for a first-time approval, so the retry has to look exactly like a run with no outage before it.

Here is an example. Today only TalsaLio with ["JSMITH", "R6", "approve"] is checked, and its output must end with "Terminated: Failed to connect to 127.0.0.1:1\n". After the change, the theory also runs ProjectRoot with ["JSMITH", "R6", "reject"] and BtnSubmit91 with ["JSMITH", "R6", "approve", "approve", "reject"], and both must end with that same line. For the retry, take a fresh id, say R123. The first run ends with the connection error. The second run leaves the row reading "1|EMPLOYEE1|", with is_approved 1, username EMPLOYEE1 and an empty assigned user, and terminates by terminateActivity5.

There are edge cases to check. If the failed first run had partly inserted a row, with the database down that cannot happen, the second run might hit a duplicate key or read a stale state. Then the row or the termination text would differ and the test would catch it, which is the point. If the helper's restore failed, the retry would also fail to connect, and so would every later test. The finally block prevents that, as the old code did. The lambda passed for the retry's first run is a single Assert.EndsWith call, so it converts to Action with nothing discarded.

The test names are only discovered by xUnit, never called from code. So DatabaseDown_TerminatesWithItsMessage can change from a fact to a theory with parameters and keep its name. The other tests in the class stay untouched, and no existing assertion is weakened.

@@ -69,24 +69,54 @@
             Assert.EndsWith($"Terminated: Terminated by {terminate}.\n", output);
         }
 
+        // Every path that writes the requisition terminates with the connection error as its
+        // reason when the database is down, whichever step first reaches it.
+        [Theory]
+        [InlineData(Workflows.TalsaLio, "approve")]
+        [InlineData(Workflows.ProjectRoot, "reject")]
+        [InlineData(Workflows.BtnSubmit91, "approve", "approve", "reject")]
+        public void DatabaseDown_TerminatesWithItsMessage(string workflow, params string[] decisions)
+        {
+            WithUnreachableDatabase(() =>
+            {
+                // A fixed id is enough because the connection fails.
+                string output = Workflows.Run(workflow, new[] { "JSMITH", "R6" }.Concat(decisions).ToArray());
+
+                Assert.EndsWith("Terminated: Failed to connect to 127.0.0.1:1\n", output);
+            });
+        }
+
         [Fact]
-        public void DatabaseDown_TerminatesWithItsMessage()
+        public void DatabaseDown_LeavesTheRequisitionFreeForARetry()
+        {
+            // The retry writes a real row, so this run needs its own number.
+            string id = Workflows.NewRequisitionNumber();
+
+            WithUnreachableDatabase(() =>
+                Assert.EndsWith("Terminated: Failed to connect to 127.0.0.1:1\n",
+                    Workflows.Run(Workflows.TalsaLio, "JSMITH", id, "approve")));
+
+            // Once the database is back, the same requisition goes through as if the failed run
+            // had never happened.
+            string output = Workflows.Run(Workflows.TalsaLio, "JSMITH", id, "approve");
+
+            Assert.Equal("1|EMPLOYEE1|", Workflows.Row(id));
+            Assert.EndsWith("Terminated: Terminated by terminateActivity5.\n", output);
+        }
+
+        // Runs body with the connection setting pointed at port 1. Nothing is expected to listen
+        // there, so connecting fails. The setting is restored even when an assertion in body
+        // fails, so tests run after this one use the real database.
+        private static void WithUnreachableDatabase(Action body)
         {
             string setting = Environment.GetEnvironmentVariable("MIBERA_CONNECTION_STRING");
-            // Nothing is expected to listen on port 1, so connecting fails and the run should
-            // terminate with that error as its reason.
             Environment.SetEnvironmentVariable("MIBERA_CONNECTION_STRING", "Host=127.0.0.1;Port=1;Username=mibera;Password=mibera;Database=mibera");
             try
             {
-                // A fixed id is enough because the connection fails.
-                string output = Workflows.Run(Workflows.TalsaLio, "JSMITH", "R6", "approve");
-
-                Assert.EndsWith("Terminated: Failed to connect to 127.0.0.1:1\n", output);
+                body();
             }
             finally
             {
-                // The setting is restored even when the assertion fails, so tests run after this
-                // one use the real database.
                 Environment.SetEnvironmentVariable("MIBERA_CONNECTION_STRING", setting);
             }
         }
